Every structural cognition test runs against the same fixed list of four parts, so nothing checks that a round with fewer parts behaves correctly. The round should score only the parts it was given, and it should end as soon as every one of those parts is named. The tests also cannot tell whether the score line has exactly the expected number of entries, because ordered fragment checks accept extra ones. I want a way to set a shorter part list, cases for a two-part round that finishes and one left half done, and an exact score-entry count.

Today each test hands `FourParts` to `Session.Run` as its setup. That method finds the first `StructuralCognitionSceneComponent`, including inactive ones, and sets `StructuralCognitionDeviceList` to the fixed list "DZ", "BG", "ZC1", "ZC2". The list is baked into the method body, so every round the tests drive has exactly four parts. Nothing in the file exercises the component with any other list, even though the list is plainly a setting the scene can change. If the round's end condition were hard-wired to four picks, or the score loop walked a fixed set of parts, no test here would notice.

There is a second, smaller weakness. The score checks are done with `Session.InOrder`, passing "=0, " three times and "=0" once. An ordered fragment check only proves that those fragments appear in that order. A fifth or sixth entry would pass just as well. So "four names give four score entries" is stated in a comment but never pinned down.

I want tests to be able to choose their part list without copying the lookup code. The simplest option is to move the lookup and assignment into a private `SetParts(params string[] names)` and have `FourParts` call it with the four names. Existing tests keep passing `FourParts` unchanged. For other lists I add `Parts(params string[] names)`, which returns a lambda that calls `SetParts` with those names. `FourParts` is passed as a method group today, so `Session.Run` probably takes a plain `System.Action`, and a lambda of the same shape fits there. I write the type as `System.Action` in full. Adding `using System;` would make `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

Another option is to add more fixed setups, such as `TwoParts`, next to `FourParts`. That would repeat the component lookup each time and invite the copies to drift apart. A parameterised builder keeps one place that knows how to reach the component. Building the list with `new List<string>(names)` also gives each run its own copy, so a test cannot change the array behind the component's back.

For the exact count I add a small `Count(output, fragment)` helper. It walks the log with `IndexOf` using `System.StringComparison.Ordinal` and steps past each match by the fragment's length, so matches do not overlap. Ordinal comparison matters because the log mixes ASCII and Chinese text, and culture-aware matching has no place in a log check. I count "=0", which matches both "=0, " and the final "=0", so it counts zero-valued score entries.

The first new case is a two-part round that finishes. `Parts("DZ", "BG")` is the setup. The script prints the current score once, names DZ as 底座 by click and BG as 泵盖 by touch, then samples `EndStructuralCognition` after 0.4 and again after a further 0.1. Those timings are the ones the four-part test uses after its last pick. Under the present code this case cannot be written without copying the lookup code. With the new helper, the single `GetCurrentScore` call should print two entries: "=0, " then "=0". I assert that with `InOrder` and with `Assert.Equal(2, Count(output, "=0"))`. The end screen should be inactive at the first sample and active at the second. The four-part list would print four entries for the same call, which is why the count catches a round that ignores the list it was given.

The second new case is the same two-part round left half done. Only DZ is named, the script waits a whole second, and `EndStructuralCognition` must still be inactive. BG is then named, and after 0.5 the end screen must be active. This shows the end condition depends on every listed part being named, not on elapsed time or a single pick. Both samples go into one `InOrder` call: "inactive" first, "active" second.

I also tighten `StopEndsTheRoundWithoutEndStructuralCognition`. That test calls `GetCurrentScore` once, after the restart, and expects four zero entries. `GetFullScore` prints "\n100\n", which holds no "=0". The correct 底座 pick before the stop is already kept out by the `DoesNotContain("=25")` check. So `Assert.Equal(4, Count(output, "=0"))` should hold exactly, and it turns the comment's claim into a real check. I leave the first and third tests' `InOrder` lists alone. They call `GetCurrentScore` more than once with mixed values, so an exact count would add little and would be fragile.

Some comments have to follow the code. The file header says every test passes `FourParts`, which stops being true, so it now mentions `Parts` as well. The comment about four names giving four entries moves with the logic. In `SetParts` it becomes the general rule of one entry per name, and `FourParts` keeps a short note that its four names give four entries. Nothing that already runs changes behaviour. `FourParts` still sets the same four names in the same order on the same component. All existing assertions stay as they are, and I only add assertions.

One edge case is worth noting. These tests assume the component hides or skips parts that are not in the list, because the two-part round must not wait on ZC1 or ZC2. That is the behaviour the new cases pin down. If the component instead always ran all four parts, the completed two-part case would fail at the final `EndStructuralCognition` sample and the score count would read four rather than two. That is exactly the signal the case is there to give.

@@ -1,7 +1,8 @@
 /*
  * Drives the structural cognition round through Session.Run scripts and checks the printed log
- * with Session.InOrder. Each test passes FourParts as setup, so the part list is fixed before any
- * scripted line runs. The expected fragments trace activation states, enabled components, audio,
+ * with Session.InOrder. Each test passes FourParts, or a shorter list built with Parts, as setup, so
+ * the part list is fixed before any scripted line runs. The expected fragments trace activation
+ * states, enabled components, audio,
  * label text and per-part scores.
  */
 using System.Collections.Generic;
@@ -10,15 +11,36 @@
 
 public class StructuralCognitionTests
 {
-    // The round draws all four of these parts.
+    // The round draws all four of these parts. Four names give four score entries, so each
+    // GetCurrentScore check expects "=0" four times.
     private static void FourParts()
+    {
+        SetParts("DZ", "BG", "ZC1", "ZC2");
+    }
+
+    // Builds a setup for Session.Run that fixes the round to the given parts, in this order.
+    private static System.Action Parts(params string[] names)
+    {
+        return () => SetParts(names);
+    }
+
+    private static void SetParts(params string[] names)
     {
         // Passing true includes inactive objects in the search, and the test takes the first
         // component found.
         var component = Object.FindObjectsOfType<StructuralCognitionSceneComponent>(true)[0];
-        // Four names give four score entries, so each GetCurrentScore check expects "=0" four
-        // times.
-        component.StructuralCognitionDeviceList = new List<string> { "DZ", "BG", "ZC1", "ZC2" };
+        // One name gives one score entry, so a fresh GetCurrentScore prints one "=0" per name.
+        component.StructuralCognitionDeviceList = new List<string>(names);
+    }
+
+    // Counts how often a fragment appears in the printed log, without overlapping matches.
+    private static int Count(string output, string fragment)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(fragment, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -53,6 +75,25 @@
     }
 
     [Fact]
+    public void TwoPartRoundEndsOnceBothAreNamed()
+    {
+        // Only DZ and BG are drawn, so naming those two is enough to finish the round.
+        string output = Session.Run(Parts("DZ", "BG"),
+            "call StructuralCognitionSceneComponent.StartStructuralCognition",
+            "call StructuralCognitionSceneComponent.GetCurrentScore",
+            "click DZ", "click DZDeviceSelect", "click 底座",
+            "touch BG", "click BGDeviceSelect", "click 泵盖",
+            "wait 0.4", "state EndStructuralCognition", "wait 0.1", "state EndStructuralCognition");
+        // Two names give exactly two zero scores, and EndStructuralCognition turns on with the
+        // same timing as in the four-part round.
+        Session.InOrder(output,
+            "=0, ", "=0",
+            "\naudio: ButtonPress", "\naudio: ButtonPress",
+            "\nEndStructuralCognition inactive", "\nEndStructuralCognition active");
+        Assert.Equal(2, Count(output, "=0"));
+    }
+
+    [Fact]
     public void StopEndsTheRoundWithoutEndStructuralCognition()
     {
         // Stops the round partway through, then restarts it to check that earlier picks do not
@@ -73,6 +114,23 @@
             "=0, ", "=0, ", "=0, ", "=0", "\n底座Select inactive");
         // The correct 底座 pick made before the stop must never show up as a score.
         Assert.DoesNotContain("=25", output);
+        // The restart prints exactly one zero entry per part, no more.
+        Assert.Equal(4, Count(output, "=0"));
+    }
+
+    [Fact]
+    public void TwoPartRoundWaitsForTheSecondName()
+    {
+        // Naming only DZ leaves BG open, so the round must not end however long it waits.
+        string output = Session.Run(Parts("DZ", "BG"),
+            "call StructuralCognitionSceneComponent.StartStructuralCognition",
+            "click DZ", "click DZDeviceSelect", "click 底座",
+            "wait 1", "state EndStructuralCognition",
+            "click BG", "click BGDeviceSelect", "click 泵盖",
+            "wait 0.5", "state EndStructuralCognition");
+        // The end screen stays off with one part named and comes on once BG is named too.
+        Session.InOrder(output,
+            "\nEndStructuralCognition inactive", "\nEndStructuralCognition active");
     }
 
     [Fact]
